The identifier and global property tabs do not keep the editing panel in step with the list. All six buttons are always enabled, even before a database is set or when a click would do nothing. After any Add, Change or Delete the list is reloaded with no row selected, so the row just worked on has to be found again. A following Change or Delete then silently does nothing.

Each button should be enabled only when its action applies. After a change, the affected row should be selected again: the new or renamed row on success, the original row if the database refuses.

Both tabs work the same way. A ListView shows what the database returns, selecting a row copies its values into the text boxes, and the three buttons call the compound manager through Change. Change runs the edit, shows a GatewayException in a message box, calls the show delegate and then sets the two flags on myApedDatabase. The show delegates are ShowIdentifiers and ShowGlobalProperties. Each calls Items.Clear and refills the list. Nothing restores a selection afterwards, so every successful or refused edit leaves the list with nothing selected.

That is where the awkwardness comes from. btnChangeIdentifier_Click and btnDeleteIdentifier_Click return early when SelectedIdentifier is null, and the property handlers do the same with SelectedProperty. After one rename, the text box still holds the new name and the Change and Delete buttons still look active, but clicking them does nothing and nothing tells the user why. Add is no better with an empty box, because it is ignored without a word. Before SetDatabase has run, every button is live too. A click then goes through CompoundManager, which casts a null myDatabase and dereferences it. The header comment only asks callers to call SetDatabase first.

Here is a concrete case. A user selects the identifier "Benzene", types "Benzol" and clicks Change. Today RenameIdentifier runs, ShowIdentifiers reloads, and the list shows "Benzol" with no row selected. The box still reads "Benzol" and Change is still enabled, so a second click is a silent no-op. If the database refuses the rename, the message box appears and the list reloads the same way. The user is left with "Benzol" in the box, no selection and no hint of which row it belonged to.

I want the control to track state instead of guarding silently, and I want two pieces for that. The first recomputes the Enabled state of each tab's buttons from the database, the selection and the trimmed text. The second reselects a row by name after every reload. The first runs from the places where that state changes: SelectedIndexChanged, the text boxes' TextChanged, and the end of each show method, where the second also runs. Because the show methods finish by updating the buttons, SetDatabase and every Change call get correct buttons without any change to Change itself.

For identifiers, Add is enabled when myDatabase is set and the trimmed name is not empty. Change needs a selected identifier and a non-empty name that differs from identifier.Name, since renaming to the same name does nothing useful. Delete needs only a selection. Properties follow the same pattern, except Change also counts as a real edit when only the description differs. A stored null description is treated as an empty string, which is also what the text box shows after selection copies a null Description into it. The constructor runs both updates after InitializeComponent, so before SetDatabase every button is disabled. The header comment that tells callers to call SetDatabase first has to say this now.

For reselection, the show methods take params string[] namesToSelect. SetDatabase still calls ShowIdentifiers() and ShowGlobalProperties() with no names, and those calls still compile and select nothing. After refilling, a shared static helper walks the names in order and selects the first row whose Text matches exactly, then focuses it and scrolls it into view. On the property list, Text is the Name column, so the same helper serves both tabs. Setting Selected raises SelectedIndexChanged, so the text boxes are refilled from the stored values by the existing handler, with no copying code of its own.

Passing names rather than ListViewItem objects or list indexes is necessary, because Items.Clear discards every item and the database may reorder rows. I also do not compare the Tag objects with the ones held before. The manager fills the collection fresh on each call, so they are probably new instances, and identity comparison would rarely match.

Deciding which name to select needs care. The obvious idea for a rename is to try the new name and fall back to the old one. That goes wrong when the rename is refused because another identifier already has the new name: the fallback order would select that other row. So the handlers capture a local flag that the change delegate sets only after the manager call returns. The show delegate then picks the new name if the flag is set and the old name otherwise. Anonymous methods already appear in these handlers, so capturing a local matches the file's style. The old name is read before Change runs, in case the manager updates the IIdentifier or IProperty object in place.

Add selects the requested name whether or not the call succeeds. If the database refused it because that name already exists, selecting the existing row is the most useful answer. If it refused for another reason, no row matches and nothing is selected. Delete passes the old name. After a successful delete that row is gone, so nothing is selected and the box keeps the last name, as the comment in lvIdentifiers_SelectedIndexChanged already describes. After a refused delete the row comes back selected.

Replaying the example under the new code: after a successful rename the "Benzol" row is selected and the box reads "Benzol". Change is disabled because the name equals identifier.Name, and Delete is enabled. If the rename is refused, the "Benzene" row is selected again, the box is reset to "Benzene" by the selection handler, and Change is disabled. The typed text is lost in that case, but the message box has already reported the refusal, and the panel now shows what the database holds. Editing a property description from "mol weight" to "molar mass" works the same way. Change becomes enabled as soon as the box differs from the stored description, and it turns off again once the row is reselected with the new value.

The existing guards in the click handlers stay. A disabled button raises no Click, even through its mnemonic, so they are redundant in normal use but cost nothing. Change itself is untouched: the GatewayException message, the reload after failure and the bGlobals and bProperties flags all behave as before. The list columns, the "GLOBAL" filter and the calls to the compound manager are also unchanged. The only difference a caller of SetDatabase notices is that the buttons are now disabled before that call and reflect the loaded data after it.

The only wiring in InitializeComponent is TextChanged handlers for txtIdentifier, txtPropertyName and txtPropertyDescription. The two property boxes share one handler, since both feed the same update.

A test should pin down several things. Before SetDatabase, all six buttons are disabled. After SetDatabase with a stub database, Add follows the trimmed text. A successful rename leaves the renamed row selected with Change disabled. A rename refused with a GatewayException, onto a name another row already has, reselects the original row and not the other one. A successful delete leaves no selection with Delete disabled. A description-only edit on a property enables Change.

@@ -1,10 +1,12 @@
 /*
  * Shows a database's compound identifiers and its properties of kind "GLOBAL" on two tabs.
- * SetDatabase must be called before any list or button is used, because every action casts
- * myDatabase to ISupportsCompounds or ISupportsProperties. Selecting a row copies its values into
- * the text boxes. Add, Change and Delete call the compound manager at once through Change. Change
+ * Every action casts myDatabase to ISupportsCompounds or ISupportsProperties, so all buttons stay
+ * disabled until SetDatabase has been called; afterwards each button is enabled only when its
+ * action applies to the selection and the text boxes. Selecting a row copies its values into the
+ * text boxes. Add, Change and Delete call the compound manager at once through Change. Change
  * shows a GatewayException as a message, reloads the affected list, and flags the IApedDatabase
- * entry whether or not the call succeeded.
+ * entry whether or not the call succeeded. After the reload the row acted on is selected again:
+ * the added or renamed row on success, the original row when the database refuses.
  */
 using System;
 using System.Collections;
@@ -54,6 +56,9 @@
 		public ApedIdentifiersAndGlobalPropertiesManagerCtl()
 		{
 			InitializeComponent();
+			// No database yet, so every button starts disabled.
+			UpdateIdentifierButtons();
+			UpdatePropertyButtons();
 		}
 
 		private void InitializeComponent()
@@ -95,6 +100,7 @@
 			this.txtIdentifier.Location = new Point(96, 256);
 			this.txtIdentifier.Name = "txtIdentifier";
 			this.txtIdentifier.Size = new Size(380, 20);
+			this.txtIdentifier.TextChanged += new EventHandler(this.txtIdentifier_TextChanged);
 
 			this.btnAddIdentifier.Location = new Point(240, 288);
 			this.btnAddIdentifier.Name = "btnAddIdentifier";
@@ -143,6 +149,7 @@
 			this.txtPropertyName.Location = new Point(96, 228);
 			this.txtPropertyName.Name = "txtPropertyName";
 			this.txtPropertyName.Size = new Size(380, 20);
+			this.txtPropertyName.TextChanged += new EventHandler(this.txtProperty_TextChanged);
 
 			this.lblPropertyDescription.Location = new Point(8, 260);
 			this.lblPropertyDescription.Name = "lblPropertyDescription";
@@ -152,6 +159,7 @@
 			this.txtPropertyDescription.Location = new Point(96, 256);
 			this.txtPropertyDescription.Name = "txtPropertyDescription";
 			this.txtPropertyDescription.Size = new Size(380, 20);
+			this.txtPropertyDescription.TextChanged += new EventHandler(this.txtProperty_TextChanged);
 
 			this.btnAddProperty.Location = new Point(240, 288);
 			this.btnAddProperty.Name = "btnAddProperty";
@@ -217,7 +225,11 @@
 			get { return ((ISupportsCompounds)myDatabase).CompoundManager; }
 		}
 
-		private void ShowIdentifiers()
+		/// <summary>
+		/// Lists the identifiers again, then selects the first row whose name is among
+		/// namesToSelect, tried in order. No row is selected when none matches.
+		/// </summary>
+		private void ShowIdentifiers(params string[] namesToSelect)
 		{
 			ICollection identifiers = null;
 			// The manager fills the collection through the ref parameter.
@@ -230,9 +242,15 @@
 				item.Tag = identifier;
 				lvIdentifiers.Items.Add(item);
 			}
-		}
-
-		private void ShowGlobalProperties()
+			SelectByName(lvIdentifiers, namesToSelect);
+			UpdateIdentifierButtons();
+		}
+
+		/// <summary>
+		/// Lists the global properties again, then selects the first row whose name is among
+		/// namesToSelect, tried in order. No row is selected when none matches.
+		/// </summary>
+		private void ShowGlobalProperties(params string[] namesToSelect)
 		{
 			ICollection properties = null;
 			((ISupportsProperties)myDatabase).PropertyManager.GetAllProperties(null, false, ref properties);
@@ -249,6 +267,34 @@
 				item.Tag = property;
 				lvGlobalProperties.Items.Add(item);
 			}
+			SelectByName(lvGlobalProperties, namesToSelect);
+			UpdatePropertyButtons();
+		}
+
+		/// <summary>
+		/// Selects the first row of list whose text (the first column) equals one of names, tried
+		/// in the given order, and scrolls it into view. Names are compared case-sensitively.
+		/// Selecting raises SelectedIndexChanged, which copies the row into the text boxes.
+		/// </summary>
+		private static void SelectByName(ListView list, string[] names)
+		{
+			if (names == null)
+				return;
+			foreach (string name in names)
+			{
+				if (name == null)
+					continue;
+				foreach (ListViewItem item in list.Items)
+				{
+					if (item.Text == name)
+					{
+						item.Selected = true;
+						item.Focused = true;
+						item.EnsureVisible();
+						return;
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -285,6 +331,36 @@
 			get { return lvGlobalProperties.SelectedItems.Count == 0 ? null : (IProperty)lvGlobalProperties.SelectedItems[0].Tag; }
 		}
 
+		/// <summary>
+		/// Enables each identifier button only when its click would act: Add needs a database and
+		/// a non-blank name, Change a selected row and a non-blank name that differs from the
+		/// row's, Delete a selected row.
+		/// </summary>
+		private void UpdateIdentifierButtons()
+		{
+			IIdentifier identifier = SelectedIdentifier;
+			string name = txtIdentifier.Text.Trim();
+			btnAddIdentifier.Enabled = myDatabase != null && name != "";
+			btnChangeIdentifier.Enabled = identifier != null && name != "" && name != identifier.Name;
+			btnDeleteIdentifier.Enabled = identifier != null;
+		}
+
+		/// <summary>
+		/// Enables each property button only when its click would act: Add needs a database and a
+		/// non-blank name, Change a selected row, a non-blank name and a name or description that
+		/// differs from the row's, Delete a selected row.
+		/// </summary>
+		private void UpdatePropertyButtons()
+		{
+			IProperty property = SelectedProperty;
+			string name = txtPropertyName.Text.Trim();
+			string description = txtPropertyDescription.Text.Trim();
+			btnAddProperty.Enabled = myDatabase != null && name != "";
+			btnChangeProperty.Enabled = property != null && name != ""
+				&& (name != property.Name || description != (property.Description == null ? "" : property.Description.Trim()));
+			btnDeleteProperty.Enabled = property != null;
+		}
+
 		#endregion
 
 		#region Events
@@ -294,14 +370,21 @@
 			// Clearing the selection leaves the last name in the box.
 			if (SelectedIdentifier != null)
 				txtIdentifier.Text = SelectedIdentifier.Name;
+			UpdateIdentifierButtons();
+		}
+
+		private void txtIdentifier_TextChanged(object sender, EventArgs e)
+		{
+			UpdateIdentifierButtons();
 		}
 
 		private void btnAddIdentifier_Click(object sender, EventArgs e)
 		{
 			string name = txtIdentifier.Text.Trim();
-			// A blank name is ignored silently.
+			// A blank name is ignored; the button is disabled then. Afterwards the row of that name
+			// is selected, which is the existing one when the database refuses a duplicate.
 			if (name != "")
-				Change(delegate { CompoundManager.AddIdentifier(name); }, ShowIdentifiers);
+				Change(delegate { CompoundManager.AddIdentifier(name); }, delegate { ShowIdentifiers(name); });
 		}
 
 		private void btnChangeIdentifier_Click(object sender, EventArgs e)
@@ -310,14 +393,24 @@
 			string name = txtIdentifier.Text.Trim();
 			// Needs both a selected row and a non-blank new name; otherwise nothing happens.
 			if (identifier != null && name != "")
-				Change(delegate { CompoundManager.RenameIdentifier(identifier, name); }, ShowIdentifiers);
+			{
+				// Read before the rename, so the original row is found again when it is refused.
+				string oldName = identifier.Name;
+				bool renamed = false;
+				Change(delegate { CompoundManager.RenameIdentifier(identifier, name); renamed = true; },
+					delegate { ShowIdentifiers(renamed ? name : oldName); });
+			}
 		}
 
 		private void btnDeleteIdentifier_Click(object sender, EventArgs e)
 		{
 			IIdentifier identifier = SelectedIdentifier;
 			if (identifier != null)
-				Change(delegate { CompoundManager.RemoveIdentifier(identifier); }, ShowIdentifiers);
+			{
+				// After a refused delete the row is selected again; after a successful one nothing is.
+				string oldName = identifier.Name;
+				Change(delegate { CompoundManager.RemoveIdentifier(identifier); }, delegate { ShowIdentifiers(oldName); });
+			}
 		}
 
 		private void lvGlobalProperties_SelectedIndexChanged(object sender, EventArgs e)
@@ -327,15 +420,21 @@
 				txtPropertyName.Text = SelectedProperty.Name;
 				txtPropertyDescription.Text = SelectedProperty.Description;
 			}
+			UpdatePropertyButtons();
+		}
+
+		private void txtProperty_TextChanged(object sender, EventArgs e)
+		{
+			UpdatePropertyButtons();
 		}
 
 		private void btnAddProperty_Click(object sender, EventArgs e)
 		{
 			string name = txtPropertyName.Text.Trim();
 			// The description is trimmed when the delegate runs, which Change does at once. No
-			// unit is given here.
+			// unit is given here. Afterwards the row of that name is selected.
 			if (name != "")
-				Change(delegate { CompoundManager.AddGlobalProperty(name, txtPropertyDescription.Text.Trim()); }, ShowGlobalProperties);
+				Change(delegate { CompoundManager.AddGlobalProperty(name, txtPropertyDescription.Text.Trim()); }, delegate { ShowGlobalProperties(name); });
 		}
 
 		private void btnChangeProperty_Click(object sender, EventArgs e)
@@ -343,16 +442,25 @@
 			IProperty property = SelectedProperty;
 			string name = txtPropertyName.Text.Trim();
 			if (property != null && name != "")
-				Change(delegate { CompoundManager.ChangeGlobalProperty(property, name, txtPropertyDescription.Text.Trim()); }, ShowGlobalProperties);
+			{
+				// Read before the change, so the original row is found again when it is refused.
+				string oldName = property.Name;
+				bool changed = false;
+				Change(delegate { CompoundManager.ChangeGlobalProperty(property, name, txtPropertyDescription.Text.Trim()); changed = true; },
+					delegate { ShowGlobalProperties(changed ? name : oldName); });
+			}
 		}
 
 		private void btnDeleteProperty_Click(object sender, EventArgs e)
 		{
 			IProperty property = SelectedProperty;
 			// Removes the selected property from the database. Nothing happens when no row is
-			// selected.
+			// selected. After a refused delete the row is selected again.
 			if (property != null)
-				Change(delegate { CompoundManager.RemoveGlobalProperty(property); }, ShowGlobalProperties);
+			{
+				string oldName = property.Name;
+				Change(delegate { CompoundManager.RemoveGlobalProperty(property); }, delegate { ShowGlobalProperties(oldName); });
+			}
 		}
 
 		#endregion
